In the exchange window, a player cannot tell which prizes are out of reach. Every cost is drawn the same way whether or not enough is held, and only clicking the button reveals a shortage. The prompt then does not say how large the gap is.

Costs the player cannot meet should appear in red. A level slot's held count should also be red when it covers none of the prizes listed for that level, and return to normal once it does. Shortage prompts should end with held and needed amounts, like " (30/50)". Which exchanges are refused must not change.

The window already has everything it needs to tell the player what is affordable, but it uses that knowledge only at the moment of the click. When Refresh builds a row, it writes prize.rongyuNum and prize.xunzhangNum into the two Spend labels and stops there. The comparison with what the player holds happens in OnClickExchange, so the only way to learn that a prize is out of reach is to try to buy it.

The prompt that follows is thin too. For the first balance it is just StrTable 100281, and for the second it is the item's display name followed by StrTable 100282. Neither includes a number. Take a prize with rongyuNum 50 and a player holding 30: today the row shows a plain 50, the click posts the 100281 text, and nothing on that prompt says the player is 20 away. With my change the 50 is red as soon as the row is built, and the prompt is the same text followed by " (30/50)".

The most important design point is that the colour and the click must never disagree. A red cost on a prize that goes through, or a normal cost on one that is refused, would be worse than no colour at all. So I do not want a second comparison inside Refresh. I put the rule into two small predicates, IsRongYuShort and IsXunZhangShort, and have both the row building and the click handler ask them.

Those predicates have to keep the present rule exactly, including its odd corner. The handler treats a missing goods entry as too few before it compares any numbers, so a prize whose cost is 0 is still refused if the player has no entry for that item. If I reduced everything to a count with a default of 0, then 0 < 0 would be false and such a prize would start being sent to the server. The task says that refusals do not change, so the predicates test for null first and then compare mCount, and the row shows red in that same case.

For display I do want a plain number, and Refresh already derives one by turning a missing entry into 0. GetHeldCount keeps that conversion in one place. It serves the player's own total, the five level slots and the held half of the prompt, so the three displays cannot drift apart. The texts in the window stay as they are: the total is still the bare count, and the slots still read "X" followed by the count.

One hazard comes from moving the second check into Refresh. The check finds the item through xunzhangName[prize.xunzhangLevel - 1], and the slot loop already allows for fewer names than five by breaking out early. A prize whose level has no name would therefore throw while the list is being built, where today it can only throw on a click. IsXunZhangShort treats such a level as short instead, so the list still builds and the cost is red. The click handler still reads the name by index before the check, so that path behaves as it does now.

The level slots deserve the same hint, because they are also the filter the player chooses from. The slot's number is the held count of that level's item, so red should mean that this number is too small, not that some other balance is missing. IsLevelShort therefore looks only at the second cost and ignores the first. It returns false as soon as one listed prize of that level is covered, and true only when there is at least one prize and none is covered. A level with no prizes keeps its normal colour, since there is nothing to fall short of.

As an example, suppose level 2 lists prizes costing 5 and 8 of its item. Holding 3 gives "X3" in today's colour now, and "X3" in red afterwards. Holding 5 gives "X5" in the normal colour, because the cheaper prize is covered, while the row costing 8 still shows its own cost in red. The slot and the rows answer slightly different questions, and I think both answers are right.

Rows and slots differ in lifetime, and that affects how I set the colour. A row is a fresh clone on every Refresh, so I only ever need to paint a short cost and can leave the prefab's colour alone otherwise. The slots belong to the window itself and survive from one Refresh to the next. If I only painted them red they would stay red after the player earned more, so they need their normal colour back.

I do not want to hard-code that normal colour, because it belongs to the prefab. Open already visits children 1 to 5 to attach the toggle handler, and at that point nothing has been painted yet, so I record each slot label's colour there in mSlotNumColors. This does assume that every slot has a Num label, which the slot loop already expects when all five names are present. Open runs again for each new window, so the recorded colours are renewed each time and need no cleanup.

I considered two stronger treatments and rejected them. Disabling the exchange button on an unaffordable row would probably swallow the click, and with it the prompt that explains the refusal. Moving affordable prizes to the top would make rows change places after an exchange, and a quick second click could then land on a different prize. Colour alone gives the information without changing what a click does or where anything sits.

The prompt's two event blocks are identical apart from the message, and both now need the same suffix, so I fold them into ShowShortPrompt. It takes the message, the item name and the needed amount as text. The order of the checks stays: if both balances are short, the player still hears about the first one only, and the red costs now cover the second. The config entry is read only for the display name, so I look it up inside the branch that uses it. Whether the prompt widget has room for the extra characters still has to be checked on screen.

Nothing has to change outside this class. ExchangeInATime calls Open and then Refresh, so the colours are right when the window first appears, and PlayState calls Refresh again from its message handling, which probably includes the reply to an exchange. Each of those passes works out every colour anew from current holdings. The request that is sent, and the waiting state on the button after it, are not involved.

A test should pin the boundary first: held 49, 50 and 51 against a cost of 50 must give short, not short and not short, and the click must agree each time. Next comes the missing entry, which is short even at cost 0. For slots I would cover a level with no prizes, a level where only the cheapest prize is covered, and a slot that goes red and then back to its recorded colour after the count rises. Last, the prompt for 30 held against 50 should end in " (30/50)", and for a missing item in " (0/50)".

@@ -3,8 +3,9 @@
  * exchangeInATimeInfo. Open creates the UI and hooks up the close button and five level toggles.
  * Refresh rebuilds the held counts and one row for each prize that matches the level filter. It
  * records each row's exchange button and DiKuang frame in two dictionaries, which the click and
- * press handlers use to find the row's prize. OnClickExchange checks both required balances
- * locally before it sends the exchange request to the server.
+ * press handlers use to find the row's prize. Costs and level counts that fall short are drawn
+ * in mShortColor. OnClickExchange checks both required balances locally before it sends the
+ * exchange request to the server, and its prompts state the held and needed amounts.
  */
 using UnityEngine;
 using PridaTec;
@@ -57,6 +58,18 @@
         /// </summary>
         int mCurSelectLevel = 0;
 
+        /// <summary>
+        /// Colour of a cost the player cannot meet, and of a level slot's count that covers none
+        /// of that level's prizes.
+        /// </summary>
+        Color mShortColor = Color.red;
+
+        /// <summary>
+        /// The prefab's own colour of each level slot's count. Open records it so that Refresh can
+        /// put it back once the count is sufficient again.
+        /// </summary>
+        Color[] mSlotNumColors = new Color[5];
+
         public void Init(){
             mState = UIModulesState.init;
         }
@@ -83,6 +96,8 @@
             for (int i = 1; i <= 5; i++)
             {
                 mUI2DBase.GameObject.transform.FindChild(mOwner + "/" + i).gameObject.GetComponent<UIToggle>().onChange.Add(new EventDelegate(ToggleGroupButtonChange));
+                // Nothing has been recoloured yet, so this is still the prefab's colour.
+                mSlotNumColors[i - 1] = mUI2DBase.GameObject.transform.FindChild(mOwner + "/" + i + "/" + mNum).gameObject.GetComponent<UILabel>().color;
             }
             mUI2DBase.Show();
 
@@ -115,6 +130,73 @@
            
         }
 
+        /// <summary>
+        /// Returns the player's entry for an item, or null when there is none.
+        /// </summary>
+        MainPlayerGoodsInfo GetHeldGoods(string goodsName)
+        {
+            MainPlayerGoodsInfo item = null;
+            PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(goodsName, out item);
+            return item;
+        }
+
+        int GetHeldCount(string goodsName)
+        {
+            MainPlayerGoodsInfo item = GetHeldGoods(goodsName);
+            return item == null ? 0 : item.mCount;
+        }
+
+        /// <summary>
+        /// Decides both the colour of the first cost and whether a click is refused. A missing
+        /// item counts as too few.
+        /// </summary>
+        bool IsRongYuShort(ExchangePrize prize)
+        {
+            MainPlayerGoodsInfo item = GetHeldGoods(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName);
+            return item == null || item.mCount < prize.rongyuNum;
+        }
+
+        /// <summary>
+        /// The same rule for the second cost. A level without a listed name counts as short.
+        /// </summary>
+        bool IsXunZhangShort(ExchangePrize prize)
+        {
+            if (prize.xunzhangLevel > PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName.Count)
+                return true;
+
+            MainPlayerGoodsInfo item = GetHeldGoods(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName[prize.xunzhangLevel - 1]);
+            return item == null || item.mCount < prize.xunzhangNum;
+        }
+
+        /// <summary>
+        /// True when the level lists at least one prize and the held xunzhang count covers none of
+        /// them.
+        /// </summary>
+        bool IsLevelShort(int level)
+        {
+            bool hasPrize = false;
+            for (int i = 0; i < PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.listExchangePrize.Count; i++)
+            {
+                ExchangePrize prize = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.listExchangePrize[i];
+                if (prize.xunzhangLevel != level)
+                    continue;
+                if (!IsXunZhangShort(prize))
+                    return false;
+                hasPrize = true;
+            }
+            return hasPrize;
+        }
+
+        /// <summary>
+        /// Posts the short prompt with the held and needed amounts after it, such as " (30/50)".
+        /// </summary>
+        void ShowShortPrompt(string msg, string goodsName, string needed)
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
+            evt.AddParam("MSG", msg + " (" + GetHeldCount(goodsName) + "/" + needed + ")");
+            Singleton<EventManager>.GetSingleton().PostEvent(evt);
+        }
+
         public void OnClickClose(GameObject go)
         {
             Close();
@@ -129,32 +211,22 @@
             {
                 ExchangePrize prize = exchangeObject[go];
 
-                 MainPlayerGoodsInfo item = null;
-                PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName, out item);
-                // A missing item counts as too few. For example, with rongyuNum 50 and a held
-                // count of 30, the StrTable 100281 prompt is posted and nothing is sent.
-                if (item == null || item.mCount < prize.rongyuNum)
+                // For example, with rongyuNum 50 and a held count of 30, the StrTable 100281
+                // prompt is posted with " (30/50)" after it and nothing is sent.
+                if (IsRongYuShort(prize))
                 {
-                    Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                    evt.AddParam("MSG", StrTable.getStr(100281));
-                    Singleton<EventManager>.GetSingleton().PostEvent(evt);
+                    ShowShortPrompt(StrTable.getStr(100281), PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName, prize.rongyuNum.ToString());
                     return;
                 }
 
                 // xunzhangLevel is 1-based, so level 2 reads xunzhangName[1]. The player's count
                 // of that item must reach the prize's xunzhangNum.
                 string xunzhangName = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName[prize.xunzhangLevel - 1];
-                item = null;
-                PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(xunzhangName, out item);
-
-                GoodsPropertyCfg cfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(xunzhangName);
-
-                if (item == null || item.mCount < prize.xunzhangNum)
+                if (IsXunZhangShort(prize))
                 {
-                    Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
                     // The prompt puts that item's display name in front of StrTable 100282.
-                    evt.AddParam("MSG", cfg.mDisplayName + StrTable.getStr(100282));
-                    Singleton<EventManager>.GetSingleton().PostEvent(evt);
+                    GoodsPropertyCfg cfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(xunzhangName);
+                    ShowShortPrompt(cfg.mDisplayName + StrTable.getStr(100282), xunzhangName, prize.xunzhangNum.ToString());
                     return;
                 }
 
@@ -232,9 +304,7 @@
            
             CommonUtils.DestoryAllChildGameObject(mUI2DBase.GameObject.transform.FindChild(mExchangeTable).gameObject);
 
-            MainPlayerGoodsInfo item = null;
-            PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName, out item);
-            int count = item == null ? 0 : item.mCount;
+            int count = GetHeldCount(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName);
 
             mUI2DBase.GameObject.transform.FindChild(mRongYuValue).gameObject.GetComponent<UILabel>().text = count.ToString() ;
 
@@ -248,14 +318,14 @@
                 if (i > PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName.Count)
                     break;
 
-                item = null;
-                PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName[i - 1], out item);
-
                 CommonUtils.SetIcon(temp.FindChild(mIcon).gameObject.GetComponent<UISprite>(), 
                     Singleton<PublicIconPropertyCfg>.GetSingleton().mXunZhangIconName[i - 1, 0],
                     Singleton<PublicIconPropertyCfg>.GetSingleton().mXunZhangIconName[i - 1, 1]);
 
-                temp.FindChild(mNum).gameObject.GetComponent<UILabel>().text = "X" + (item == null ? 0 : item.mCount); 
+                UILabel numLabel = temp.FindChild(mNum).gameObject.GetComponent<UILabel>();
+                numLabel.text = "X" + GetHeldCount(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName[i - 1]);
+                // The slots outlive a Refresh, so the normal colour has to be put back as well.
+                numLabel.color = IsLevelShort(i) ? mShortColor : mSlotNumColors[i - 1];
             }
 
             // The row prefab is loaded once and cloned for each prize shown.
@@ -297,8 +367,17 @@
                             starTransform.FindChild(j.ToString()).gameObject.SetActive(false);
                     }
 
-                    go.transform.FindChild(mSpend1).gameObject.GetComponent<UILabel>().text = prize.rongyuNum.ToString();
-                    go.transform.FindChild(mSpend2).gameObject.GetComponent<UILabel>().text = prize.xunzhangNum.ToString();
+                    // Each row is a fresh clone, so a cost that can be met keeps the prefab's
+                    // colour.
+                    UILabel spendLabel1 = go.transform.FindChild(mSpend1).gameObject.GetComponent<UILabel>();
+                    spendLabel1.text = prize.rongyuNum.ToString();
+                    if (IsRongYuShort(prize))
+                        spendLabel1.color = mShortColor;
+
+                    UILabel spendLabel2 = go.transform.FindChild(mSpend2).gameObject.GetComponent<UILabel>();
+                    spendLabel2.text = prize.xunzhangNum.ToString();
+                    if (IsXunZhangShort(prize))
+                        spendLabel2.color = mShortColor;
 
                     // The second cost icon comes from row xunzhangLevel - 1 of mXunZhangIconName,
                     // the same row used for that level's slot icon above.
